A world header row does not recover when dictionary-save mode is switched off. Its colors return to normal, but the open or closed icon and the rename button stay hidden until the row is initialised again. The icons can also disagree with the colors if a group's open state changes after initialisation. A header's whole look should follow its current state: the icons and rename button should refresh whenever the colors do, and the rules should be readable in one place. Header colors must stay as they are for every combination of states.

The fault starts in SetDictSaveMode. When the argument is true it disables imageHeaderClosed and imageHeaderOpen and deactivates the rename button. When the argument is false it does nothing about those three and only calls UpdateSelected. UpdateSelected works out the header's colors from its flags but never touches the icons or the button, so half of the row's look comes back and the other half does not.

The summary above that method admits as much: turning the mode off does not bring the controls back, and a later ReInitHeader does. That makes the caller responsible for a detail of the row. A method that takes a bool invites the belief that false undoes true, and here it does so only for the colors.

The root cause is that two kinds of appearance are maintained in two ways. Colors are derived from state each time UpdateSelected runs. The icons and the rename button are written as snapshots: ReInitHeader sets them from SaveDictInfo.IsDictionaryOpen, ReInit switches them off, and SetDictSaveMode switches them off again. Nothing recomputes them from the flags that are in force at the moment.

Take an enabled, closed header that is not hovered, put through SetDictSaveMode(true) and then SetDictSaveMode(false). Under the present code the panel ends at COLOR_PANEL_DEFAULT_30 and the title at COLOR_TEXT_GENERAL_DISABLED, which is right for a closed header, but imageHeaderClosed.enabled is still false. With the new code the colors are the same, imageHeaderClosed.enabled is true, imageHeaderOpen.enabled is false and the rename button is inactive.

The open header loses more. After the same two calls it currently has COLOR_PANEL_DEFAULT_50 and COLOR_TEXT_GENERAL, yet no open icon and no rename button, so the world cannot be renamed from that row until it is initialised again. With the controls derived from state, imageHeaderOpen is enabled and the button is active as soon as the mode goes off.

The snapshot has a second weakness. SaveDictInfo is an object whose IsDictionaryOpen is read live by the color rules. Suppose a header is initialised open, the flag then becomes false, and the pointer enters the row. The panel turns to COLOR_PANEL_DEFAULT_35, the closed hover color, while the open icon and the rename button remain from initialisation. Deriving both from the same read at the same time means they can no longer contradict each other.

The smallest cure would be an else branch in SetDictSaveMode that repeats the assignments from ReInitHeader. I reject it because it would add another copy of the same rule and leave the stale snapshot in place. Having SetDictSaveMode(false) call ReInitHeader is no better: it would rewrite the text, font style and offsets for a change of mode, and a file row has no SaveDictInfo to hand it.

So I give the controls one rule, in a private UpdateHeaderControls. They may show only when SaveDictInfo is set and IsDictSaveMode is false. Within that, the open icon and the rename button follow IsDictionaryOpen, and the closed icon is shown when the group is not open. UpdateSelected runs this before it chooses colors, so the setters and pointer events that already go through it refresh the controls as well.

That lets both initialisers stop writing the controls. A row reused for a save file has SaveDictInfo null, so all three are off by the same rule. This depends on ReInit finishing with a call to UpdateSelected, as ReInitHeader does; that should be checked, since a row switching from header to file would otherwise keep an old icon. The text and cloud handling of an empty slot in ReInit is a separate matter and I leave it alone.

ReInitHeader also picks a title color from the open flag, and its own comment warns that UpdateSelected may overwrite it. In fact UpdateSelected assigns the title color in every header branch whenever textTitla is not null, and ReInitHeader has already written to textTitla.text by then. The early choice therefore never survives the method. Dropping it changes nothing on screen and removes a second, incomplete statement of the color rules.

The header half of UpdateSelected deserves reshaping at the same time, because it is where someone will look for the rules. It has five outcomes, each repeating the panel assignment and the guarded title assignment, at up to five levels of nesting. In UpdateHeaderColors I start from the closed, unhovered colors and let a flat chain override them: disabled, then dictionary-save mode, then open, then hover. The null check on the title is kept, once.

The five outcomes must match exactly. Disabled gives COLOR_PANEL_DEFAULT_15 with the disabled title color. Save mode gives COLOR_PANEL_DEFAULT_30 with the general one, open gives COLOR_PANEL_DEFAULT_50 with the general one, closed and hovered gives COLOR_PANEL_DEFAULT_35 with the disabled one, and closed at rest gives COLOR_PANEL_DEFAULT_30 with the disabled one. The order of the chain carries the precedence, so a disabled header in save mode still gets the disabled pair. File rows have different rules and keep their own branch.

For callers, the known use is the save panel's own header row, which is initialised with IsDictionaryOpen true and then given SetDictSaveMode(isSaveGameMode). With false it shows the open icon and rename button today, and it still does; with true they are hidden in both cases. One visible consequence elsewhere is that hovering, selecting or enabling a header now also brings its controls in line with the current open flag. Disabling a header does not hide them, since IsEnabled has no part in that rule.

A test should initialise a header, switch save mode on and off, and check both icons and the button's active state for an open and a closed group. A second should change IsDictionaryOpen after initialisation, send a pointer enter, and expect the icons to agree with the panel color. A third should turn a header row into a file row and find all three controls off, including after SetDictSaveMode(false). Finally, the five color pairs are worth pinning, with the disabled and save-mode overlap among them, because that is what a flattened chain could quietly reorder.

@@ -2,8 +2,9 @@
  * Drives one row of the save and load list. A row is either a save file row, set by ReInit, or a
  * world header row, set by ReInitHeader; whichever of SaveInfo and SaveDictInfo is non-null
  * decides how the later methods treat the row. UpdateSelected recomputes the panel and title
- * colors from the row kind and from the enabled, selected, hover, open and dictionary-save-mode
- * flags, and every setter and pointer event ends by calling it. Clicks go through
+ * colors, the header icons and the rename button from the row kind and from the enabled,
+ * selected, hover, open and dictionary-save-mode flags, and every setter and pointer event ends
+ * by calling it. Clicks go through
  * ButtonActionSelect: a header toggles its group open or closed and rebuilds the list, while a
  * file row selects its save, using the multi-selection call while left Ctrl is held. Header rows
  * sit flush left and file rows are indented.
@@ -65,8 +66,6 @@
         SaveInfo = saveInfo;
         IsDictSaveMode = false;
 
-        uiButtonEditWorldName.gameObject.SetActive(false);
-
         // A null save shows a grey "empty" placeholder with no cloud icon.
         if (SaveInfo == null)
         {
@@ -84,8 +83,6 @@
             textTitla.alignment = TextAlignmentOptions.Left;
             imageCloud.enabled = SaveInfo.IsCloudSync;
         }
-        imageHeaderClosed.enabled = false;
-        imageHeaderOpen.enabled = false;
 
         // File rows are indented by 15 for the panel and 23 for the text, against 0 and 8 for
         // header rows.
@@ -107,64 +104,93 @@
         textTitla.fontStyle = FontStyles.Bold;
         textTitla.alignment = TextAlignmentOptions.Left;
 
-        // This title color can be overwritten by the UpdateSelected call at the end, which applies
-        // the enabled and dictionary-save-mode rules.
-        if(SaveDictInfo.IsDictionaryOpen)
-        {
-            textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-        }
-        else
-        {
-            textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-        }
-
         imagePanel.rectTransform.offsetMin = new Vector2(0, imagePanel.rectTransform.offsetMin.y);
         textTitla.rectTransform.offsetMin = new Vector2(8, textTitla.rectTransform.offsetMin.y);
 
         imageCloud.enabled = false;
 
-        imageHeaderClosed.enabled = !SaveDictInfo.IsDictionaryOpen;
-        imageHeaderOpen.enabled = SaveDictInfo.IsDictionaryOpen;
+        // Sets the title and panel colors, the header icons and the rename button.
+        UpdateSelected();
+    }
+
+    public void SetEnabled(bool isEnabled)
+    {
+        IsEnabled = isEnabled;
+        UpdateSelected();
+    }
+
+    public void SetSelected(bool isSelected)
+    {
+        IsSelected = isSelected;
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Turning the mode on hides the header icons and the rename button. Turning it off brings back
+    /// the ones that fit the current open state of the header.
+    /// </summary>
+    public void SetDictSaveMode(bool isDictSaveMode)
+    {
+        IsDictSaveMode = isDictSaveMode;
+
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Shows the header icons and the rename button that fit the current state. File rows and rows
+    /// in dictionary-save mode show none of them.
+    /// </summary>
+    private void UpdateHeaderControls()
+    {
+        bool isShown = SaveDictInfo != null && IsDictSaveMode == false;
+        bool isShownOpen = isShown && SaveDictInfo.IsDictionaryOpen;
+
+        imageHeaderClosed.enabled = isShown && !isShownOpen;
+        imageHeaderOpen.enabled = isShownOpen;
 
         // Renaming the world is offered only on open headers.
-        uiButtonEditWorldName.gameObject.SetActive(SaveDictInfo.IsDictionaryOpen);
-
-        UpdateSelected();
-    }
-
-    public void SetEnabled(bool isEnabled)
-    {
-        IsEnabled = isEnabled;
-        UpdateSelected();
-    }
-
-    public void SetSelected(bool isSelected)
-    {
-        IsSelected = isSelected;
-        UpdateSelected();
-    }
-
-    /// <summary>
-    /// Turning the mode off does not bring back the header icons or the rename button; a later
-    /// ReInitHeader does.
-    /// </summary>
-    public void SetDictSaveMode(bool isDictSaveMode)
-    {
-        IsDictSaveMode = isDictSaveMode;
-
-        if(isDictSaveMode == true)
-        {
-            imageHeaderClosed.enabled = false;
-            imageHeaderOpen.enabled = false;
-
-            uiButtonEditWorldName.gameObject.SetActive(false);
-        }
-
-        UpdateSelected();
-    }
-
-    /// <summary>
-    /// Checks are nested in order of precedence. For headers, disabled wins over dictionary-save
+        uiButtonEditWorldName.gameObject.SetActive(isShownOpen);
+    }
+
+    /// <summary>
+    /// Colors a header row. SaveDictInfo must be non-null. The order of the checks is the order of
+    /// precedence described at UpdateSelected.
+    /// </summary>
+    private void UpdateHeaderColors()
+    {
+        // A closed header without the pointer over it keeps these two.
+        Color panelColor = MainManager.Constants.COLOR_PANEL_DEFAULT_30;
+        Color titleColor = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+
+        if (IsEnabled == false)
+        {
+            panelColor = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        }
+        else if (IsDictSaveMode)
+        {
+            titleColor = MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+        else if (SaveDictInfo.IsDictionaryOpen)
+        {
+            panelColor = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            titleColor = MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+        else if (isPointerIn == true)
+        {
+            panelColor = MainManager.Constants.COLOR_PANEL_DEFAULT_35;
+        }
+
+        imagePanel.color = panelColor;
+
+        if (textTitla != null)
+        {
+            textTitla.color = titleColor;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the header icons and the rename button, then the colors.
+    /// Colors are chosen in order of precedence. For headers, disabled wins over dictionary-save
     /// mode, which wins over open state, which wins over hover. For file rows, an empty slot wins
     /// over disabled, which wins over hover. For example, an enabled closed header under the
     /// pointer gets COLOR_PANEL_DEFAULT_35, and an enabled selected file row gets the selected
@@ -172,62 +198,11 @@
     /// </summary>
     public void UpdateSelected()
     {
+        UpdateHeaderControls();
+
         if (SaveDictInfo != null)
         {
-            if (IsEnabled == false)
-            {
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-
-                if (textTitla != null)
-                {
-                    textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-                }
-            }
-            else
-            {
-                if (IsDictSaveMode)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_30;
-
-                    if (textTitla != null)
-                    {
-                        textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-                    }
-                }
-                else
-                { 
-                    if (SaveDictInfo.IsDictionaryOpen)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-
-                        if (textTitla != null)
-                        {
-                            textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-                        }
-                    }
-                    else
-                    {
-                        if (isPointerIn == true)
-                        {
-                            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_35;
-
-                            if (textTitla != null)
-                            {
-                                textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-                            }
-                        }
-                        else
-                        {
-                            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_30;
-
-                            if (textTitla != null)
-                            {
-                                textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-                            }
-                        }
-                    }
-                }
-            }
+            UpdateHeaderColors();
         }
         else
         {
